The numeric PCI IDs in the VGA info struct are only available as raw ten-slot arrays. Callers read unused slots and format each ID to four-digit upper-case hex by hand, repeating the same snippet. Callers also have no ready form of the subsystem ID that appears in the device instance path.

I want the vendor, device, subsystem and subsystem-vendor IDs, and the combined subsystem ID, exposed as per-card hex strings, one entry per valid card, like the text fields.

Every per-card read should also treat a card count below zero or above ten from the native call as zero or ten.

The struct is a direct image of what the native GvGetVgaInfo call fills. It holds a count, nNumCards, and a set of parallel arrays sized by Default.GVDISP_CARD_MAXNUM, which the header says is room for ten cards. The text fields are flat char buffers cut into fixed slots. Four string properties turn those slots into per-card string arrays through StringUtil.GetStringArray, passing the slot width and nNumCards. That gives callers a clean per-card view of paths, descriptions, dates and versions. The numeric fields get nothing comparable.

The gap shows in how the IDs are consumed. The program's main window, and a test that mirrors it, take wSSIDs[0] and run ToString("x").PadLeft(4, '0').ToUpper() on it to get a four-digit upper-case hex string. Each place that needs a VID, DID, SSID or SVID has to repeat that formatting. It also has to index into a ten-slot array whose entries past nNumCards are just whatever Alloc left there, which is zero. The string properties already solve both problems for the text fields, so the numeric ones should follow the same rule: one entry per valid card, already in the form callers want.

The device instance path has its own shape for the subsystem, SUBSYS_ followed by eight hex digits, the SSID first and the SVID second. Anyone matching a card against its instance path has to glue the two IDs together in that order. This is easy to get backwards, so the struct should offer the combined value too.

The second weakness is the count itself. Every string property passes nNumCards straight into GetStringArray. The value comes from native code and nothing here bounds it. If it came back as 12, sDevInsPath would ask for twelve 100-char slots out of a 1000-char buffer. The last two would start at index 1000 and 1100, past the end. What StringUtil does then is probably an index exception or a truncated read. Either way, a bad count turns a harmless property read into a failure. A negative count is passed through as well, and its behaviour depends entirely on the helper. The new ID properties index the ushort arrays directly, so they would throw for sure on a count above ten. Both kinds of property should share one bounded count.

So I am adding a CardCount property that returns nNumCards clamped to the range zero to Default.GVDISP_CARD_MAXNUM. All per-card properties read through it, the four existing string properties included. It sits right after the nNumCards field so the relation is obvious. A property adds no instance data, so the sequential layout the marshaller relies on does not change. nNumCards itself stays a plain public field and keeps its raw value. MainWindow checks nNumCards <= 0 after the native call, and that check keeps seeing exactly what native code wrote.

For the IDs I am adding sVIDs, sDIDs, sSSIDs and sSVIDs, which follow the existing naming: an s prefix over the raw field name. Each returns a fresh array of CardCount strings. They share one private FormatIds helper that loops over the count. The helper calls a private static FormatId that uses exactly the expression the callers use today, ToString("x").PadLeft(4, '0').ToUpper(). Keeping the expression identical means a caller can switch from its own formatting to sSSIDs[0] and get the same text. A format string like "X4" would be shorter, but sticking to the existing expression removes any doubt about matching output. The combined property, sSubsysIds, concatenates FormatId of the SSID and then of the SVID for each valid card.

I considered a per-card accessor taking an index and returning one card's fields at a time. There is a VgaLocation class alongside, and a VgaInfo model elsewhere in the program that probably gathers such fields. But building those needs the members of GVDISP_VGA_LOC and VgaInfo, which are defined elsewhere. Array-shaped properties also match what the struct already offers for text, so callers learn one pattern. Making the raw arrays themselves shorter is not an option, because their lengths must match the SizeConst the marshaller expects.

The clamp changes behaviour only when the count is out of range. For any count from 0 to 10, CardCount equals nNumCards. sDevInsPath, sDevDescs, sDrvDates and sDrvVersions then pass the same number to GetStringArray as before and return the same arrays. For a count above ten they now return ten entries. For a negative count they return whatever GetStringArray gives for zero, which the existing comment says is an empty array. I am updating the sDevInsPath comment, the one that spells out the count rule, so it describes the clamp. I am also giving sDrvVersions the doc comment it lacks.

Here is one example. After Alloc and a native call that reports two cards, take wSSIDs[0] = 0x0A2C, wSVIDs[0] = 0x9ABC and wVIDs[0] = 0x1234. Today the only way to get text is the manual expression, which gives "0A2C", and wVIDs is a ten-element array whose last eight entries are 0. With the change, sSSIDs has two entries, the first being "0A2C". sVIDs[0] is "1234", and sSubsysIds[0] is "0A2C9ABC", the same digits that follow SUBSYS_ in a matching instance path. The unused slots never appear.

A second example is nNumCards = 15. Today sDevInsPath hands 15 to GetStringArray with a 1000-char buffer and width 100, which asks for slots well past the end. With the change CardCount is 10 and the read covers exactly the ten slots the buffer holds. sVIDs returns ten strings instead of throwing at index 10.

There are a few edge cases. An ID of 0 formats as "0000" because of the pad, and an ID of 0xFFFF formats as "FFFF". ToUpper only ever sees hex digits and the letters a to f, so culture does not matter here. If Alloc was never called, nNumCards is 0 on a default struct, so CardCount is 0 and the loops never touch the null arrays. After a native call the marshaller fills the arrays regardless. Every read builds a new array, so callers may modify what they get without touching the struct.

The file header describes how the string properties work, so I am extending it to mention the hex ID forms and the shared bounded count. The header stays accurate for someone reading the struct's contract.

A test should fill a struct with two cards and known IDs. It should assert that sVIDs, sDIDs, sSSIDs and sSVIDs each have length two, with values equal to the manual expression applied to the raw arrays, and that sSubsysIds gives SSID then SVID. It should set nNumCards to 11 and to -1, and check that CardCount is 10 and 0. Every string property should then return arrays of those lengths without throwing. One case should pin a small ID such as 0x00A1 to "00A1" so the padding cannot quietly regress.

@@ -3,7 +3,10 @@
  * room for ten cards; nNumCards says how many entries are valid. The text fields are flat char
  * buffers cut into fixed-width per-card slots, and the string properties split them using
  * StringUtil. With no CharSet given, each char in these buffers maps to one native byte. Alloc
- * must run before the struct is passed to native code.
+ * must run before the struct is passed to native code. The numeric PCI IDs also have per-card
+ * string forms in four-digit upper-case hex. Every per-card property reads CardCount entries,
+ * which is nNumCards limited to 0..GVDISP_CARD_MAXNUM, so a bad count from native code cannot
+ * run past the fixed slots.
  */
 using System.Runtime.InteropServices;
 
@@ -19,6 +22,20 @@
         /// Number of available video cards
         /// </summary>
         public int nNumCards;
+
+        /// <summary>
+        /// Number of cards the per-card properties read: nNumCards limited to the range
+        /// 0 to GVDISP_CARD_MAXNUM. nNumCards itself keeps the value native code wrote.
+        /// </summary>
+        public int CardCount
+        {
+            get
+            {
+                if (nNumCards <= 0)
+                    return 0;
+                return nNumCards > Default.GVDISP_CARD_MAXNUM ? Default.GVDISP_CARD_MAXNUM : nNumCards;
+            }
+        }
 
         /// <summary>
         /// Video card type array
@@ -109,12 +126,12 @@
 
         /// <summary>
         /// Each card has a 100-char slot, so 1000 chars hold ten; card 2 is read from index 200 up
-        /// to its first zero. Each read builds a new array with nNumCards entries, and a count of
-        /// zero gives an empty array.
+        /// to its first zero. Each read builds a new array with CardCount entries, so a count of
+        /// zero or less gives an empty array and a count above ten reads only ten.
         /// </summary>
         public string[] sDevInsPath
         {
-            get { return Gv_led_fw_update.CommonUtil.StringUtil.GetStringArray(szDevInsPath, 100, nNumCards); }
+            get { return Gv_led_fw_update.CommonUtil.StringUtil.GetStringArray(szDevInsPath, 100, CardCount); }
         }
 
         /// <summary>
@@ -122,7 +139,7 @@
         /// </summary>
         public string[] sDevDescs
         {
-            get { return Gv_led_fw_update.CommonUtil.StringUtil.GetStringArray(szDevDescs, 64, nNumCards); }
+            get { return Gv_led_fw_update.CommonUtil.StringUtil.GetStringArray(szDevDescs, 64, CardCount); }
         }
 
         /// <summary>
@@ -133,16 +150,92 @@
         {
             get
             {
-                return Gv_led_fw_update.CommonUtil.StringUtil.GetStringArray(szDrvDates, 32, nNumCards);
-            }
-        }
-
+                return Gv_led_fw_update.CommonUtil.StringUtil.GetStringArray(szDrvDates, 32, CardCount);
+            }
+        }
+
+        /// <summary>
+        /// Uses 32-char slots, so the 320-char buffer holds ten versions, read the same way as the
+        /// other text properties.
+        /// </summary>
         public string[] sDrvVersions
         {
             get
             {
-                return Gv_led_fw_update.CommonUtil.StringUtil.GetStringArray(szDrvVersions, 32, nNumCards);
-            }
+                return Gv_led_fw_update.CommonUtil.StringUtil.GetStringArray(szDrvVersions, 32, CardCount);
+            }
+        }
+
+        /// <summary>
+        /// Vendor IDs of the valid cards as four-digit upper-case hex, e.g. 0x1234 reads "1234".
+        /// </summary>
+        public string[] sVIDs
+        {
+            get { return FormatIds(wVIDs); }
+        }
+
+        /// <summary>
+        /// Device IDs of the valid cards as four-digit upper-case hex.
+        /// </summary>
+        public string[] sDIDs
+        {
+            get { return FormatIds(wDIDs); }
+        }
+
+        /// <summary>
+        /// Subsystem IDs of the valid cards as four-digit upper-case hex.
+        /// </summary>
+        public string[] sSSIDs
+        {
+            get { return FormatIds(wSSIDs); }
+        }
+
+        /// <summary>
+        /// Subsystem vendor IDs of the valid cards as four-digit upper-case hex.
+        /// </summary>
+        public string[] sSVIDs
+        {
+            get { return FormatIds(wSVIDs); }
+        }
+
+        /// <summary>
+        /// Combined subsystem IDs as they follow SUBSYS_ in a device instance path: the SSID then
+        /// the SVID, eight hex digits, so SSID 0x0A2C with SVID 0x9ABC reads "0A2C9ABC".
+        /// </summary>
+        public string[] sSubsysIds
+        {
+            get
+            {
+                int count = CardCount;
+                string[] result = new string[count];
+                for (int i = 0; i < count; i++)
+                {
+                    result[i] = FormatId(wSSIDs[i]) + FormatId(wSVIDs[i]);
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Builds a new array with one formatted ID for each of the first CardCount entries.
+        /// </summary>
+        private string[] FormatIds(ushort[] ids)
+        {
+            int count = CardCount;
+            string[] result = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                result[i] = FormatId(ids[i]);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Four-digit upper-case hex, the same text callers build by hand from the raw arrays.
+        /// </summary>
+        private static string FormatId(ushort id)
+        {
+            return id.ToString("x").PadLeft(4, '0').ToUpper();
         }
     }
 
